The upload tests cover two outcomes: a server that accepts the log and answers normally, and a port where nothing listens. They leave out a third: a server that receives the posted file but answers with an error status. The log header says the app quits whether or not the upload worked. Nothing checks that a rejected upload is reported as an upload error rather than as "upload done", or that the app still quits. A test should cover this, and the throwaway server should be able to answer with a chosen status and text.

There are three session log tests. SaveUploadsTheLogThenQuits starts an HttpListener on a free loopback URL. It runs a task that takes one request, reads its body, writes "stored" back and closes the response. It then checks that the body carries name=theFile and the log text, that the output holds "upload done: stored", and that PlayerLoop.quit turns true after a further two seconds. FailedUploadIsLoggedAndTheAppStillQuits points the host at a closed port and checks for "Error during upload: " and the quit. The request reaches a server in one case and no server in the other.

The gap is a request that reaches a server that refuses it. The server takes the multipart body but sends back an error status such as 500. Only a live server can produce this. The current listener task cannot: it always answers with the default status and the fixed text "stored". So the file comment's claim that the app quits whether or not the upload worked is only tested for a connection failure. A protocol-level failure is not tested. A regression that treats any response as success would pass every current test, as would one that skips the quit after an HTTP error.

I want the listener logic in one place, with the status and reply text as parameters. Copying the inline Task.Run block into a second test with one extra line would put two near-identical server bodies in the class. I prefer a small static helper next to FreeLoopbackUrl that takes the started HttpListener, a status code and a reply string. It returns the Task<string> with the request body. The existing test then calls it with 200 and "stored". HttpListener's default response status is 200, so setting it explicitly changes nothing for that test. Every assertion there stays as it is, including the check that the task has not completed after "wait 1.9". The helper takes the listener rather than the URL, so each test keeps ownership of it through its using declaration and disposes it at the end.

The new test starts a listener the same way, serves once with status 500 and the text "refused", then builds the Host on that URL plus "upload". It runs "save" and "wait 2.1", which the existing test shows is enough for the post to go out. It waits up to 5000 ms for the server task. It checks that the body still carries name=theFile, so the request really reached the server and the failure is not a connection failure in disguise. Then it checks that the output contains "Error during upload: " and does not contain "upload done: refused". After "wait 2" it expects PlayerLoop.quit to be true.

Compare the two calls. With status 200 and reply "stored", the app logs "upload done: stored", exactly what the existing assertion expects, and quits two seconds later. With status 500 and reply "refused", the expected outcome is an "Error during upload: " line with no "upload done" line, followed by the same quit. If the app treated the 500 as success, the output would contain "upload done: refused", and the negative assertion names that exact text so the failure points straight at the cause.

Some things I leave out on purpose. The new test makes no exact claim about the error text after the colon. That text probably comes from the web request layer and is not this app's to fix. I also do not assert that quit is still false right after the response. In the rejection case the timing of the response against the simulated clock is less certain than in the success case. The existing success test already pins the window between upload and quit.

I read the request body and check Output only after received.Wait, in the same order the success test uses. That gives the client time to handle the response before the log line is expected. The 5000 ms bound matches the existing test, so a hung listener fails the test instead of blocking the run.

The only other text to update is the header comment at the top of the class. It should now state that an upload the server rejects with an error status counts as a failure too, so the comment matches what the tests cover. No production code, no test names and no existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Checks the session log, a CSV named after the device ID in the test's data folder. A header is
  * written at each start, and per-card counts and a footer are added on save. The file is then
- * posted as form file theFile, and the app quits whether or not the upload worked.
+ * posted as form file theFile, and the app quits whether or not the upload worked, which includes a
+ * server that takes the file but answers with an error status.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,23 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return "http://127.0.0.1:" + port + "/";
+    }
+
+    /// <summary>
+    /// Answers one request on the started listener with the given status and reply text, and yields
+    /// the request body.
+    /// </summary>
+    static Task<string> ServeOnce(HttpListener server, int status, string reply)
+    {
+        return Task.Run(() =>
+        {
+            HttpListenerContext context = server.GetContext();
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+            context.Response.Close();
+            return body;
+        });
     }
 
     string LogFile
@@ -62,14 +80,7 @@
         using HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        Task<string> received = Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("stored"));
-            context.Response.Close();
-            return body;
-        });
+        Task<string> received = ServeOnce(server, 200, "stored");
         Host = new Host(Data, url + "upload");
 
         // The upload goes out between 1.9 and 2.1 seconds after save, and the quit follows within
@@ -87,6 +98,26 @@
     }
 
     [Fact]
+    public void RejectedUploadIsLoggedAndTheAppStillQuits()
+    {
+        string url = FreeLoopbackUrl();
+        using HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        Task<string> received = ServeOnce(server, 500, "refused");
+        Host = new Host(Data, url + "upload");
+
+        // The server takes the file but answers with an error status, which counts as a failure.
+        Do("save", "wait 2.1");
+        Assert.True(received.Wait(5000));
+        Assert.Contains("name=theFile", received.Result);
+        Assert.Contains("Error during upload: ", Output.ToString());
+        Assert.DoesNotContain("upload done: refused", Output.ToString());
+        Do("wait 2");
+        Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
     public void FailedUploadIsLoggedAndTheAppStillQuits()
     {
         // The probe port is closed again, so the post fails to connect.
